When an old pattern instance is imported, a variable's type name is resolved only as a plain name or against GeneXus.Common. An item type written with the path of any other module, such as Sales.Order.Line, is never matched, because only its first segment is looked up. The variable silently keeps its old definition.

Type names that start with a module path should resolve to the SDT, domain, business component or SDT item in that module, and be stored in the form already used for GeneXus.Common types. Names that resolve today must give the same result.

The loop in ChangeVariableDefinition takes the SDT attribute of each variable and decides what kind of type it names. It asks for an SDT under the whole text, then for an SDT of that name in GeneXus.Common, then for a domain, then for a transaction. Last, it splits the text on dots and asks for an SDT named by the first segment, locally and in GeneXus.Common. When none of these match, the loop moves to the next variable and leaves the definition as it stands.

The gap is clearest in that last step. For a type like Order.Line the first segment is the SDT and the rest is the item, so typeNameParts[0] is right. For Sales.Order.Line the first segment is a module, and the SDT is the second one. The code asks for an SDT called Sales, finds nothing, and the variable never gets its sdtItem attribute or its type.

Whole objects have a related weakness. The only module the loop ever names explicitly is GeneXus.Common; everything else goes to the single-argument QualifiedName as one string. Whether that constructor splits a dotted path by itself still has to be checked. If it does, the early checks already catch Sales.Order and my new step is never reached for it; if it does not, the new step closes that hole as well.

Take Sales.Order.Line, with an SDT Order in a module Sales, no SDT called Sales, and nothing matching the full text. Today the lookups use Sales.Order.Line four times and then Sales twice, and the SDT attribute stays Sales.Order.Line with no type set. With the new lines, the name is first read as object Line in module Sales.Order, which finds nothing, and then as SDT Order in module Sales, which matches. The attribute becomes sdtItem with the value "Order.Line, Sales", and the type is set to sdtItem.

A second case is the common module written out in full. If Messages is an SDT in GeneXus.Common, Messages.Message already becomes "Messages.Message, GeneXus.Common" and keeps doing so. GeneXus.Common.Messages.Message fails today, because the item step asks for an SDT called GeneXus. Under the new lines it ends up with exactly the same stored value as the short spelling, which is what I would expect of two ways to write one type.

I put the module reading last, after every check that exists now. Trying it earlier would be tempting, since a qualified name is more specific, but it could change the outcome for instances that import correctly today. If a knowledge base has a local SDT called Sales, then Sales.Order.Line is currently treated as an item of it, and it has to stay that way. As a fallback, the new step sees only names that would otherwise have been left alone.

Within the module reading, a whole object comes before an item, which mirrors the order the loop already follows. So A.B.C is first object C in module A.B, and only then item C of SDT B in module A. For items I start with the longest possible module and shorten it one segment at a time, stopping while at least one segment is left for the module. A nested item such as Sales.Order.Line.Detail is therefore still found through Order once the longer readings fail.

The alternative the code itself suggests is another special case beside GeneXus.Common, with a list of known module names. That would need maintaining for every knowledge base and would still miss user modules. The path is already in the type name, so reading it from there is simpler and complete.

The stored form matters more than the lookup. The common-module cases write the name first and the module after a comma, and ConvertNameToGuid receives that form for SDTs. I keep the same form for every module and build it in one place, so the two cannot drift apart. ConvertNameToGuid probably treats domains and transactions the same way as SDTs, but that is worth confirming before this ships.

Since the new step needs the same conversions as the existing branches, I move each conversion into a small method and let both paths call it. For a type found under its plain name, the method writes the attribute value it already holds before converting, so the result is the same. Copying the conversion steps into the module reading would be shorter, but it would leave two versions of each rule to keep in agreement.

Domains need one decision. The basedOn attribute gets the module-qualified name, but sdtConvertedToDomain still records the type name exactly as the instance spells it. Whatever reads that collection probably compares it with names from the same document, so recording the rewritten form would make those comparisons miss. The SDT attribute keeps its value in both cases, as it does now, and the later basedOn pass fills only empty values, so it does not disturb this one.

Transactions that are not business components leave the variable unchanged today and stop the item check. I keep that rule for transactions in modules too: a match ends the search even when nothing is converted. Otherwise a path could fall through to an unrelated SDT item, which would be worse than leaving the variable as it was.

Malformed text has to be harmless. A name with an empty segment, such as Sales..Order or a trailing dot, is not read as a module path, so no empty module or object name reaches QualifiedName. A name that already contains a comma is skipped as well, because it is in the stored form and splitting that on dots would cut the module name apart. A name with no dot has no module to read. In all three cases the variable ends as it does today.

The import calls ChangeVariableDefinition with just the instance document, and that signature does not change. Tests should pin Sales.Order.Line and the full GeneXus.Common spelling, along with an SDT, a domain and a business component inside a module. They should also cover a transaction in a module that is not a business component, a local SDT whose name equals a module's first segment, and an unresolvable path that must come out untouched. I would also check that a missing module yields no object rather than an exception, since the new lookups rely on it.

@@ -4,7 +4,8 @@
  * ChangeVariableDefinition drives the variable work: it renames and trims attributes through
  * helpers, sorts each variable by its SDT value into one of several type kinds, then fills empty
  * basedOn values from model attributes and strips spaces from names. It also records
- * domain-converted type names in the shared sdtConvertedToDomain collection.
+ * domain-converted type names in the shared sdtConvertedToDomain collection. A type name that
+ * matches nothing as it stands is read once more as a module path followed by an object or item.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,9 @@
 	/// </summary>
 	internal partial class TalroVo : PatternImportHelper
 	{
+		// Module searched for every type name, even when the name does not mention it.
+		private const string CommonModuleName = "GeneXus.Common";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
 		{
@@ -75,38 +79,30 @@
 				XmlElement variableElement = (XmlElement) variable;
 				string typeName = variable.Attributes["SDT"].Value;
 				// Checks run in a fixed order and the first match wins: local SDT, common-module
-				// SDT, domain, business component, then SDT item.
+				// SDT, domain, business component, SDT item, then the name read as a module path
+				// followed by an object or item.
 				if (typeName == string.Empty)
 					continue;
 
 				// Structured data type in the knowledge base
 				if (currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(typeName)) != null)
 				{
-					ConvertNameToGuid(variableElement, "SDT", ObjClass.SDT);
-					SetVariableType(variableElement, "sdt");
+					ApplySdtType(variableElement, typeName);
 					continue;
 				}
 
 				// Structured data type of the GeneXus.Common module
-				KBObject commonSdt = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", typeName));
+				KBObject commonSdt = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(CommonModuleName, typeName));
 				if (commonSdt != null)
 				{
-					// The module suffix is appended before conversion, so ConvertNameToGuid
-					// receives the module-qualified name.
-					variable.Attributes["SDT"].Value = typeName + ", GeneXus.Common";
-					ConvertNameToGuid(variableElement, "SDT", ObjClass.SDT);
-					SetVariableType(variableElement, "sdt");
+					ApplySdtType(variableElement, QualifyWithModule(typeName, CommonModuleName));
 					continue;
 				}
 
 				// Structured data type converted to a domain
 				if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(typeName)) != null)
 				{
-					// The type name moves into basedOn and is recorded as converted; the SDT
-					// attribute itself keeps its value.
-					variable.Attributes["basedOn"].Value = typeName;
-					ConvertNameToGuid(variableElement, "basedOn", ObjClass.Domain);
-					sdtConvertedToDomain.Add(typeName);
+					ApplyDomainType(variableElement, typeName, typeName);
 					continue;
 				}
 
@@ -116,37 +112,140 @@
 				{
 					// A transaction that is not a business component leaves the variable
 					// unchanged, and the SDT item checks below are not tried for it.
-					if (!transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
-						continue;
-					RenameAttribute(variableElement, "SDT", "transaction");
-					ConvertNameToGuid(variableElement, "transaction", ObjClass.Transaction);
-					SetVariableType(variableElement, "businessComponent");
+					ApplyTransactionType(variableElement, transaction, typeName);
 					continue;
 				}
 
 				// Structured data type item
 				string[] typeNameParts = typeName.Split(new char[] { '.' });
 				SDT sdt = SDT.Get(currentModel, new QualifiedName(typeNameParts[0]));
-				SDT commonItemSdt = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", typeNameParts[0]));
+				SDT commonItemSdt = SDT.Get(currentModel, new QualifiedName(CommonModuleName, typeNameParts[0]));
 				if (sdt != null)
 				{
-					RenameAttribute(variableElement, "SDT", "sdtItem");
-					SetVariableType(variableElement, "sdtItem");
+					ApplySdtItemType(variableElement, typeName);
 					continue;
 				}
 				// A common-module match is used only when no local SDT of that name exists,
 				// because the local check returns first.
 				if (commonItemSdt != null)
 				{
-					variable.Attributes["SDT"].Value = typeName + ", GeneXus.Common";
-					RenameAttribute(variableElement, "SDT", "sdtItem");
-					SetVariableType(variableElement, "sdtItem");
-				}
+					ApplySdtItemType(variableElement, QualifyWithModule(typeName, CommonModuleName));
+					continue;
+				}
+
+				// Type written with the path of the module that holds it. This comes last, so a
+				// name that matches any check above keeps that meaning.
+				ApplyModulePathType(variableElement, typeName);
 			}
 			// This runs after the loop, and it fills only an empty basedOn, so values set by the
-			// domain case above are kept.
+			// domain case or by the module path case above are kept.
 			FixVariableBasedOnProperty(documentElement, "//variables/variable", "name", "basedOn");
 			DeleteWhiteSpaceAtEndOfVariable(documentElement, "//variables/variable", "name");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string QualifyWithModule(string name, string moduleName)
+		{
+			// Stored form of a name inside a module, for example "Messages, GeneXus.Common".
+			return name + ", " + moduleName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplySdtType(XmlElement variableElement, string sdtName)
+		{
+			// The name is written before conversion, so ConvertNameToGuid receives the
+			// module-qualified name when there is a module.
+			variableElement.Attributes["SDT"].Value = sdtName;
+			ConvertNameToGuid(variableElement, "SDT", ObjClass.SDT);
+			SetVariableType(variableElement, "sdt");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyDomainType(XmlElement variableElement, string domainName, string typeName)
+		{
+			// The domain name moves into basedOn, and the type name is recorded as converted in
+			// the spelling of the instance; the SDT attribute itself keeps its value.
+			variableElement.Attributes["basedOn"].Value = domainName;
+			ConvertNameToGuid(variableElement, "basedOn", ObjClass.Domain);
+			sdtConvertedToDomain.Add(typeName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTransactionType(XmlElement variableElement, Transaction transaction, string transactionName)
+		{
+			if (!transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+				return;
+
+			variableElement.Attributes["SDT"].Value = transactionName;
+			RenameAttribute(variableElement, "SDT", "transaction");
+			ConvertNameToGuid(variableElement, "transaction", ObjClass.Transaction);
+			SetVariableType(variableElement, "businessComponent");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplySdtItemType(XmlElement variableElement, string itemName)
+		{
+			variableElement.Attributes["SDT"].Value = itemName;
+			RenameAttribute(variableElement, "SDT", "sdtItem");
+			SetVariableType(variableElement, "sdtItem");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyModulePathType(XmlElement variableElement, string typeName)
+		{
+			// A comma means the name is already in the stored "name, module" form.
+			if (typeName.IndexOf(',') >= 0)
+				return;
+
+			string[] parts = typeName.Split(new char[] { '.' });
+			if (parts.Length < 2 || Array.IndexOf(parts, string.Empty) >= 0)
+				return;
+
+			// A whole object is preferred to an item: "A.B.C" is first object C of module A.B.
+			int lastIndex = parts.Length - 1;
+			if (ApplyModuleObjectType(variableElement, typeName, string.Join(".", parts, 0, lastIndex), parts[lastIndex]))
+				return;
+
+			// Then the longest module path that holds an SDT wins, and the segments after the
+			// SDT name the item: "Sales.Order.Line" is stored as "Order.Line, Sales".
+			for (int nameIndex = lastIndex - 1; nameIndex > 0; nameIndex--)
+			{
+				string moduleName = string.Join(".", parts, 0, nameIndex);
+				if (SDT.Get(currentModel, new QualifiedName(moduleName, parts[nameIndex])) == null)
+					continue;
+
+				string itemName = string.Join(".", parts, nameIndex, parts.Length - nameIndex);
+				ApplySdtItemType(variableElement, QualifyWithModule(itemName, moduleName));
+				return;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ApplyModuleObjectType(XmlElement variableElement, string typeName, string moduleName, string objectName)
+		{
+			QualifiedName qualifiedName = new QualifiedName(moduleName, objectName);
+			string storedName = QualifyWithModule(objectName, moduleName);
+
+			if (currentModel.Objects.Get(ObjClass.SDT, qualifiedName) != null)
+			{
+				ApplySdtType(variableElement, storedName);
+				return true;
+			}
+
+			if (currentModel.Objects.Get(ObjClass.Domain, qualifiedName) != null)
+			{
+				ApplyDomainType(variableElement, storedName, typeName);
+				return true;
+			}
+
+			Transaction transaction = Transaction.Get(currentModel, qualifiedName);
+			if (transaction == null)
+				return false;
+
+			// A transaction ends the search even when it is not a business component and the
+			// variable stays unchanged.
+			ApplyTransactionType(variableElement, transaction, storedName);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
